The weight switch lets go as soon as any one object leaves its trigger, even when another object is still lying on it. With two boxes on a powered plate, taking one away switches off everything linked. The remaining box cannot bring it back, because it never enters again. The switch should hold until the last resting object has left. Objects that vanish or are switched off while on the plate must not hold it once everything else is gone. Scripts that work the switch without a collider, respawning and saved games must keep behaving as they do now.

The switch keeps its whole idea of occupancy in one boolean, objectOnSwitch. Entering sets it if it is clear, and leaving clears it without a question. The comment above the clearing line says so openly: any leaving collider clears occupancy, even if another is still inside. That is the defect. A plate with two boxes on it is as occupied after one is taken away as it was before.

The damage lasts, because enter events come only once per visit. The comment in OnTriggerEnter says that later objects are ignored until an exit clears the flag, so the second box leaves no trace when it arrives. When the first box goes, nothing in the class knows that the second exists, and that box has no reason to send another enter event while it lies still. The player sees a plate with a weight on it that behaves as empty, and has to lift the box and put it down again.

Take a powered switch with box A and box B. Today A enters and objectOnSwitch becomes true, B enters and nothing is recorded, A leaves and objectOnSwitch becomes false, so the linked objects go off with B still in place. With the new lines restingColliders holds A, then A and B, then only B. The exit of A finds B still resting and returns early, so objectOnSwitch stays true. When B leaves, the list is empty and the flag is cleared as before.

A plain counter is the obvious smaller solution, and I decide against it. A counter is right only if every enter is paired with exactly one exit, and Unity does not promise that: a collider that is destroyed, disabled or deactivated inside a trigger sends no exit. One lost exit would leave the count too high for good, and the switch would then never release. A list of the colliders themselves lets me look at each one and drop those that are really gone.

So the question asked on exit is not merely whether the list is empty. isAnythingResting first walks the list backwards and removes each entry that isStillResting rejects, then reports whether anything remains. An entry is rejected if it is destroyed, which Unity shows by comparing equal to null, if its collider is disabled, or if its game object is inactive. Suppose A is destroyed on the plate while B lies beside it. When B leaves, the list still contains A, A is dropped, and the switch lets go, just as it does today.

There is one more way to miss an exit: the switch's own object may be inactive while a box is carried off. For that I compare the bounds of the trigger with the bounds of the tracked collider. Bounds enclose the real shapes, so two colliders that truly overlap also have overlapping bounds, and the test should not throw out something that still rests there. It can keep an object that is only just beside the plate, but such an object would normally have sent its exit already.

I look for vanished colliders only when something leaves. Checking every frame would make the switch release by itself when a resting object is destroyed, and today it stays held in that case. Levels may rely on that, for example where an object is consumed once it has been delivered, so I leave it alone. The task is about one object leaving while another remains, and the exit event is where that is decided.

The enter side has to record a collider before it tests objectOnSwitch, not inside that branch. The flag can already be true without any tracked collider, since it is a public field and respawn also restores it from a stored value. If a box then reports its arrival, it must go into the list even though it causes no switching. The Contains check keeps a collider from being listed twice if it is disabled and enabled again while it lies there.

SwitchDistanceTrigger calls OnTriggerEnter(null) and OnTriggerExit(null) on this component, so null is a legitimate argument and must keep its effect. I never put null in the list. A null enter sets the flag if it is clear, as now, and a null exit skips the new question entirely and always reaches the line that clears the flag. That also means a null exit releases a switch that has a box on it, which is exactly what happens today, and I do not want to change the meaning of that call here.

The early return also requires objectOnSwitch to be true. After a respawn or a null exit the flag may be false while a collider is still tracked. In that state there is nothing to hold, so an exit should run through the old path rather than stop halfway. With the flag false and B still listed, the exit of A therefore behaves as it does at present.

activateTrigger needs care, because with the collider off no events arrive and the list would go stale. If A is carried away during that time and the list kept it, only the bounds check would save us. I clear the list when the trigger is turned off and leave objectOnSwitch alone, so occupancy still stays as it was last set. When the collider comes back on, physics reports whatever is inside as entering again, and the list is rebuilt from that. Turning on a trigger that is already on clears nothing.

On respawn I keep the list on purpose. An object that stays inside the trigger sends no new enter event, so clearing would forget it and bring back the original fault. An object that is moved away sends an exit and is taken out in the ordinary way. The stored values remain the two booleans, and weightPowered and objectOnWeight keep their meaning, so the saved format does not change. After a load the list starts empty and fills as physics reports the contents.

SwitchGroundDuct derives from this class and overrides both trigger methods. If its overrides call the base versions, they gain the tracking, but whatever they do after the base call may still run when the base has decided to hold. That still has to be checked, and if it matters, looking at objectOnSwitch after the call is enough to tell the two cases apart. The signatures and the field stay as they are, so it compiles either way.

A test should pin down the pile first: two colliders in, one out, objectOnSwitch still true, the other out, objectOnSwitch false. Next come the lost exits, with one of two colliders destroyed or deactivated and the other leaving, which must release the switch. Then null in and null out with a real collider also present, which must end released. Finally the trigger is turned off and on with a box inside, where the flag must not change and a second object coming and going must not release the switch.

@@ -1,16 +1,24 @@
 /*
  * Pressure switch: when it is powered and an object rests in its trigger, it switches every linked
- * switchable on and shows the connected status, and losing power or the object switches them off.
+ * switchable on and shows the connected status, and losing power or the last resting object
+ * switches them off. The colliders in the trigger are tracked one by one, so the switch holds while
+ * any of several objects is left on it.
  * Trigger events and setPowered both run this on and off path, with an optional power-on sound,
- * and an achievement only when an object arrives. Power and occupancy are snapshotted for respawn
- * and saved to weightPowered and objectOnWeight at the given index.
+ * and an achievement only when an object arrives on an empty switch. Power and occupancy are
+ * snapshotted for respawn and saved to weightPowered and objectOnWeight at the given index; the
+ * tracked colliders are not, since physics reports them again after a load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class SwitchWeight:SwitchPattern,SwitchRespawnInterface
 {
 	public SwitchablePattern[] switchables;
 	public Renderer energyWireInputGlow;
+	/// <summary>
+	/// True while the switch is held, either by resting objects or by a script that passes no
+	/// collider. It can be true before physics has reported any collider.
+	/// </summary>
 	public bool objectOnSwitch;
 	
 	public bool achievement;
@@ -18,6 +26,12 @@
 	public AudioSource audioPowerOn;
 	bool storedIsPowered;
 	bool storedObjectOnSwitch;
+	
+	/// <summary>
+	/// Colliders that have entered the trigger and not left it yet. Some may have been destroyed or
+	/// switched off since, so ask isAnythingResting instead of reading the count.
+	/// </summary>
+	readonly List<Collider> restingColliders=new List<Collider>();
 	
 	internal override void Awake()
 	{
@@ -58,6 +72,9 @@
 		isPowered=storedIsPowered;
 		objectOnSwitch=storedObjectOnSwitch;
 		
+		// The tracked colliders are kept: one that stays inside sends no new enter event, and one
+		// that is moved away by the respawn sends its exit as usual.
+		
 		initialize(isPowered);
 	}
 	
@@ -82,6 +99,11 @@
 	public void activateTrigger(bool triggerActive)
 	{
 		// With the collider off no trigger events arrive, so occupancy stays as it was last set.
+		// The tracked colliders could leave unnoticed in that time, so they are forgotten; physics
+		// reports whatever is inside again when the collider is switched back on.
+		if(!triggerActive)
+			restingColliders.Clear();
+		
 		collider.enabled=triggerActive;		
 	}
 	
@@ -116,6 +138,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the tracked colliders that are gone without an exit event, and tells whether any
+	/// other is left on the switch.
+	/// </summary>
+	bool isAnythingResting()
+	{
+		for(int i=restingColliders.Count-1;i>=0;i--)
+		{
+			if(!isStillResting(restingColliders[i]))
+				restingColliders.RemoveAt(i);
+		}
+		
+		return restingColliders.Count>0;
+	}
+	
+	/// <summary>
+	/// Checks a tracked collider for the cases in which Unity sends no exit event.
+	/// </summary>
+	bool isStillResting(Collider restingCollider)
+	{
+		// A destroyed collider compares equal to null.
+		if(restingCollider==null)
+			return false;
+		
+		if(!restingCollider.enabled || !restingCollider.gameObject.activeInHierarchy)
+			return false;
+		
+		// The object may have been moved away while the switch itself was inactive. Bounds enclose
+		// the real shapes, so an object that still touches the trigger always passes.
+		return collider.bounds.Intersects(restingCollider.bounds);
+	}
+	
 	protected virtual void adjustSwitchables(bool on)
 	{
 		if(on)
@@ -132,8 +186,13 @@
 	
 	internal virtual void OnTriggerEnter(Collider enteringCollider)
 	{
-		// Only the first entering object acts; later ones are ignored until an exit clears the
-		// flag.
+		// Every collider is tracked, even when the switch is already held, so that the switch knows
+		// what is left when another one leaves. Scripts may pass null, which holds the switch but
+		// is not tracked.
+		if(enteringCollider!=null && !restingColliders.Contains(enteringCollider))
+			restingColliders.Add(enteringCollider);
+		
+		// Only an object that arrives on an empty switch acts; later ones are just tracked.
 		if(!objectOnSwitch)
 		{
 			objectOnSwitch=true;
@@ -161,7 +220,19 @@
 	
 	internal virtual void OnTriggerExit(Collider leavingCollider)
 	{
-		// Any leaving collider clears occupancy, even if another is still inside.
+		if(leavingCollider!=null)
+		{
+			restingColliders.Remove(leavingCollider);
+			
+			// The switch holds as long as another object rests on it. If it is not held at all,
+			// there is nothing to keep and the exit runs through.
+			if(objectOnSwitch && isAnythingResting())
+				return;
+		}
+		
+		// The last object has left, or a script passed null, which always releases the switch. A
+		// collider that was never tracked also gets here if nothing else is resting, for example
+		// when occupancy was restored before physics reported the object.
 		objectOnSwitch=false;
 		
 		if(isPowered)
